The two GetEnumValue overloads each carry their own copy of the "T must be an Enumeration type." check. The string overload also asks Enum.GetValues for the member list twice, once for the fallback and once for the search. Please fold the shared check into one place and fetch the member list once, so the two overloads cannot drift apart. Results, fallbacks and exceptions must stay exactly as they are.

Both generic overloads of GetEnumValue start with the same guard. The integer overload stores typeof(T) in enumType, tests IsEnum and throws a plain Exception with the message "T must be an Enumeration type.". The string overload repeats that test inline with typeof(T). Two copies of the same contract invite drift. If someone later rewords the message or changes the exception type in one overload, the other keeps the old behaviour. Callers probably rely on this exact contract: a test expects GetEnumValue<int>("1") to throw exactly Exception, so the exception type matters. On top of that, the string overload calls Enum.GetValues(typeof(T)) twice and casts to T[] both times. The first call picks the fallback member at index 0 and the second drives the foreach loop.

I will add a private generic helper that returns typeof(T) after checking IsEnum and throws the same Exception with the same message. Both overloads call it. The string overload then fetches the member array once into a local and uses it for the fallback and for the loop. I considered making ToEnum use the helper as well. I am leaving it alone. Enum.Parse already rejects a non-enum type with its own ArgumentException, and routing it through the helper would change which exception ToEnum callers see.

I am deliberately keeping the ToUpper-based comparison. Switching to an ordinal ignore-case comparison looks tidier, but ToUpper is culture-sensitive, so the switch could change which member matches under some cultures. That is a behaviour change, not a refactor. The comment about falling back to the first member in Enum.GetValues order stays true, because the local array comes from the same call. An enum with no members still fails at index 0, as it does today.

Some examples, assuming an enum Colour whose first member is Red. GetEnumValue<Colour>("") returns Red now, because the empty string skips the loop and the fallback is element 0. With the shared array it still returns Red. GetEnumValue<int>("1") throws Exception("T must be an Enumeration type.") now from the inline check, and after the change it throws the same type with the same message from the helper. The integer overload with 99 still goes straight to Enum.ToObject and yields a Colour holding 99.

Existing tests already cover the empty-string fallback and the non-enum rejection. One worthwhile addition is a test that the integer overload with a non-enum T, such as GetEnumValue<int>(1), throws exactly Exception, because that path now goes through the shared helper too. A mixed-case name such as "rEd" should still resolve to Red.

@@ -36,31 +36,42 @@
         }
 
         /// <summary>
-        /// Enum.ToObject does not check that the integer names a member, so an undefined value such
-        /// as 99 comes back as a T holding 99 instead of throwing.
+        /// Shared guard for the GetEnumValue overloads: returns typeof(T), or throws when T is not
+        /// an enumeration.
         /// </summary>
-        public static T GetEnumValue<T>(int intValue) where T : struct, IConvertible
+        private static Type GetEnumType<T>() where T : struct, IConvertible
         {
             Type enumType = typeof(T);
 
             if (!enumType.IsEnum)
                 throw new Exception("T must be an Enumeration type.");
 
+            return enumType;
+        }
+
+        /// <summary>
+        /// Enum.ToObject does not check that the integer names a member, so an undefined value such
+        /// as 99 comes back as a T holding 99 instead of throwing.
+        /// </summary>
+        public static T GetEnumValue<T>(int intValue) where T : struct, IConvertible
+        {
+            Type enumType = GetEnumType<T>();
+
             return (T)System.Enum.ToObject(enumType, intValue);
         }
 
         public static T GetEnumValue<T>(string str) where T : struct, IConvertible
         {
-            if (!typeof(T).IsEnum)
-                throw new Exception("T must be an Enumeration type.");
+            Type enumType = GetEnumType<T>();
+            T[] values = (T[])Enum.GetValues(enumType);
 
             // Falls back to the first member in Enum.GetValues order, which is sorted by
             // underlying value; a null, empty or unmatched str returns this member.
-            T val = ((T[])Enum.GetValues(typeof(T)))[0];
+            T val = values[0];
 
             if (!string.IsNullOrEmpty(str))
             {
-                foreach (var enumValue in (T[])Enum.GetValues(typeof(T)))
+                foreach (var enumValue in values)
                 {
                     // Upper-casing both sides makes the match case-insensitive.
                     if (enumValue.ToString().ToUpper().Equals(str.ToUpper()))
